Executing a rule can miss or mix up its definition. The callback, array and collection overloads look one name up twice, so a rule changed in between is queued under a different definition than the call it runs. The per-element collection path misses dynamically registered rules. An unknown rule name also wipes a result holder passed in for reuse. Startup rules can vanish when threads make the first lookup together, when the hand-over fails halfway, or when startup runs again. Enqueue from one definition, leave the holder intact, and never lose startup rules; a failing hand-over should be retried and reported on each lookup.

There are two halves to this, and both end with an execution working from the wrong definition. One half is in the overloads that take a rule name and enqueue it themselves. The other is in the rules property, where the definitions gathered during startup pass to the versioning dictionary. I treat them as one problem, because a caller who gets a missing or mismatched rule cannot tell which half caused it.

In the overloads, the result holder and the definition are obtained separately. The array overload passes ruleInfo(ruleNames[0]) and getRuleInfo(ruleNames[0]) side by side, and getRuleInfo(string) itself begins with ruleInfo(ruleName). The callback overload does the same when it has no holder to reuse, and so does the multi-call branch. That makes two lookups for one enqueue, with nothing to ensure that they return the same object.

The definitions do change while the program runs. The management rules add them through addRuleDef and remove them from the rules dictionary, and a definition can carry an expiration. Suppose rule "a" has definition D1 at the moment the holder is built and is replaced by D2 before the second lookup. The present callback overload queues D2 with the call taken from D1. If "a" is removed instead, the second lookup throws although the first one succeeded.

The per-element branch of the collection overload has a plainer fault. It builds the holder through getRuleInfo, but hands the queue (BasicRuleInfo)this.rules[ruleName], a bare dictionary read. For a name that only the dynamic register can resolve, the first step succeeds and the second yields null. With the parameters 1 and 2 and such a rule that does not accept multi-call, the first enqueue receives null as its definition. What the queue does with null has to be checked, but it probably fails there.

The remedy is to look the rule up once, keep the BasicRuleInfo in a local, and derive the holder from it. With the same parameters 1 and 2, the first enqueue then receives the definition whose CallInfo the holder wraps. In the replacement example, D1 supplies both the call and the queue entry, whatever happens to the dictionary in the meantime. Later elements still go through group.execute by name, so they keep their own lookup; I leave that alone because it belongs to the group.

Calling getRuleInfo(BasicRuleInfo) directly from the overloads would be the shortest route, but it reports a rule without call info using a different message from getRuleInfo(string). I don't want error texts to move as a side effect. So a small private helper checks CallInfo first, throws the existing string-based message, and otherwise delegates to the overload that takes a definition. getRuleInfo(string) becomes a lookup followed by that helper, which keeps the message in one place.

Because the two getRuleInfo methods are virtual, I have to think about subclasses. The helper still passes through the overload that takes a definition, so an override of that one keeps its effect. An override of the string version would no longer be consulted by these three overloads. I think it unlikely that one exists, but RuleManager and any other subclass should be checked for it before this goes in.

The callback overload has a further ordering problem. When callParams is a SingleCallAndResult with call info, its stored results become the parameters and the holder is cleared, and only after that does the enqueue expression look up the rule. Take a holder containing the result 5 and an unknown rule name: today the caller gets the bad-name exception and an emptied holder. With the lookup moved ahead of that step, the same exception arrives and the holder still has 5. I place it after the callback target is built, so a faulty callback still fails first, as it does now.

The startup half is a publication problem. The getter assigns s_rules as soon as the factory returns it, then copies the startup entries in, then clears the startup map. A second thread arriving during the copy sees a non-null s_rules and reads a partly filled dictionary. With startup rules "a" and "b", it can look up "b" after only "a" has been copied and be told that "b" does not exist.

A worse interleaving is possible. Two threads can both find s_rules null. The first assigns its dictionary, copies "a" and "b" and clears the startup map; the second then assigns its own new dictionary over the first and finds nothing left to copy. From then on both rules are gone for good. Failure behaves similarly: if addRuleDef throws on the second entry, s_rules is already set, so no later read ever tries the rest.

I fill the dictionary in a local first, publish it to s_rules only when the copy is complete, and clear the startup map last, all under one static lock. Marking s_rules volatile lets the normal path skip the lock while still seeing the filled dictionary. Locking every read would be simpler, but this property sits on the path of every execution. The field keeps its name and type, so subclasses that read or assign it still compile.

The hand-over also happens only while s_rules is null. If s_isStartup is set again later, new definitions collect in s_startupRules and are never moved once the flag is cleared. I therefore test for leftover startup entries too, and move them into the existing dictionary, where they replace entries with the same key. During that move other readers still see a non-empty startup map, so they wait on the lock and do not read around it.

One consequence deserves attention. A startup definition that can never be stored, perhaps because of a bad expiration, fails the first lookup today and then goes quietly missing. Afterwards every lookup retries the hand-over and reports the failure until the cause is removed. I prefer that to running with an unknown subset of rules. What I don't solve is a thread writing startup definitions while another is moving them; the startup flag is still expected to be cleared only once registration is finished.

Tests should pin down the single lookup by counting calls to a dynamic register stub, and check that the per-element branch queues a non-null definition for such a rule. Another should pass a filled holder with an unknown name and find its results untouched. For startup, I want many threads making the first lookup at once with every rule found, a dictionary whose store fails once and then recovers with all entries present, and a second startup phase whose rules become visible.

@@ -4,8 +4,9 @@
  * SingleCallAndResult, and enqueues it on s_ruleQueue with a rule context. Rule definitions, the
  * queue and the dynamic lookup hook are static, so every executor instance and subclass shares
  * them. Rule lookup reads a startup dictionary while s_isStartup is set, and otherwise reads a
- * versioning dictionary. The versioning dictionary takes over the startup entries the first time
- * it is read.
+ * versioning dictionary. The versioning dictionary takes over whatever the startup dictionary
+ * holds before it is read. An entry point looks up the rule it enqueues once, and uses that one
+ * definition both for the call that runs and for the queue.
  */
 using System;
 using System.Web;
@@ -43,7 +44,17 @@
         static Type[] appType = new Type[]{typeof(IApplication)};
         protected static IRuleQueue s_ruleQueue;
 
-        protected static IDictionary s_rules;
+        /// <summary>
+        /// Held while startup definitions are moved into s_rules, so that only one thread creates
+        /// the dictionary and empties the startup map.
+        /// </summary>
+        private static readonly object s_rulesLock = new object();
+        /// <summary>
+        /// Definitions used outside startup. A new dictionary is assigned here only after all
+        /// startup definitions are in it. The field is volatile because the rules property reads
+        /// it without taking s_rulesLock.
+        /// </summary>
+        protected static volatile IDictionary s_rules;
         protected static IDictionary s_startupRules;
         protected abstract IApplication App {
             get;
@@ -113,6 +124,9 @@
                         target = new CallbackQueueCall(callbackQueue, target);
                     }
                 }
+                // The lookup comes before a passed-in holder is cleared below, so an unknown rule
+                // name leaves the caller's stored results as they were.
+                BasicRuleInfo info = ruleInfo(ruleName);
                 ICallResults results = null;
                 // A SingleCallAndResult that already has call info is reused as the result holder.
                 // Its stored results become the call parameters, and then it is cleared. The
@@ -126,9 +140,9 @@
                     }
                 }
                 if(results == null) {
-                    results = getRuleInfo(ruleName);
-                }
-                return s_ruleQueue.enqueue((BasicRuleInfo)ruleInfo(ruleName), results, context, ParentRuleGroup, target, callParams);
+                    results = newCallAndResult(info, ruleName);
+                }
+                return s_ruleQueue.enqueue(info, results, context, ParentRuleGroup, target, callParams);
             }
             catch (System.Exception) {
                 throw;
@@ -140,7 +154,10 @@
             int maxCall = ruleNames.Length;
             // The first rule creates the group and the rest join it. callParams needs at least as
             // many entries as ruleNames, and an empty ruleNames array fails at index 0.
-            IRuleGroup group = s_ruleQueue.enqueue(ruleInfo(ruleNames[0]), getRuleInfo(ruleNames[0]), context, ParentRuleGroup, null, callParams[0]);
+            // One lookup serves both arguments, so the call that runs always belongs to the
+            // definition it is queued under.
+            BasicRuleInfo info = ruleInfo(ruleNames[0]);
+            IRuleGroup group = s_ruleQueue.enqueue(info, newCallAndResult(info, ruleNames[0]), context, ParentRuleGroup, null, callParams[0]);
             for(int i = 1; i < maxCall; i++) {
                 group.execute(context, ruleNames[i], null, "", callParams[i]);
             }
@@ -152,12 +169,15 @@
             return execute(createNewContext(), ruleName, callParams, multiCall);
         }
         public IResults execute(IRuleContext context, string ruleName, ICollection callParams, bool multiCall) {
-            ICallResults results = getRuleInfo(ruleName);
+            // Both branches below enqueue this definition. ruleInfo also resolves names that only
+            // the dynamic rule register knows, which a plain read of rules does not.
+            BasicRuleInfo info = ruleInfo(ruleName);
+            ICallResults results = newCallAndResult(info, ruleName);
             bool firstCall = true;
             // A rule that accepts multi-call gets the whole collection in one enqueue. Any other
             // rule is enqueued once per element into a shared group.
             if(results.CallInfo.WorksWithMultiCall) {
-                IRuleGroup group = s_ruleQueue.enqueue(ruleInfo(ruleName), results, context, ParentRuleGroup, new MultiCallInfo(callParams), ref firstCall);
+                IRuleGroup group = s_ruleQueue.enqueue(info, results, context, ParentRuleGroup, new MultiCallInfo(callParams), ref firstCall);
                 if(!firstCall) {
                     group.waitForCompletion(false);
                 }
@@ -170,7 +190,7 @@
                 IRuleGroup group = null;
                 foreach(object par in callParams) {
                     if(group == null) {
-                        group = s_ruleQueue.enqueue((BasicRuleInfo)this.rules[ruleName], results, context, ParentRuleGroup, par, ref firstCall);
+                        group = s_ruleQueue.enqueue(info, results, context, ParentRuleGroup, par, ref firstCall);
                     }
                     else {
                         group.execute(context, ruleName, null, null, par);
@@ -224,14 +244,22 @@
         }
 
         protected internal virtual SingleCallAndResult getRuleInfo(string ruleName) {
-            BasicRuleInfo rule = ruleInfo(ruleName);
-            ICall info = rule.CallInfo;
-            if(info != null) {
-                // A new holder is built on each call, so concurrent executions of the same rule
-                // never share a results object.
-                return new SingleCallAndResult(info);
-            }
-            throw new BadRuleNameException(App.resMgr.getMessage("getRuleInfo.string.ruleName", ruleName));
+            return newCallAndResult(ruleInfo(ruleName), ruleName);
+        }
+
+        /// <summary>
+        /// Builds the result holder for a definition that has already been looked up, so that the
+        /// caller can enqueue that same definition without a second lookup.
+        /// </summary>
+        /// <param name="rule">the definition found for ruleName.</param>
+        /// <param name="ruleName">the requested name, used in the error message.</param>
+        private SingleCallAndResult newCallAndResult(BasicRuleInfo rule, string ruleName) {
+            if(rule.CallInfo == null) {
+                throw new BadRuleNameException(App.resMgr.getMessage("getRuleInfo.string.ruleName", ruleName));
+            }
+            // A new holder is built on each call, so concurrent executions of the same rule
+            // never share a results object.
+            return getRuleInfo(rule);
         }
 
         protected internal virtual SingleCallAndResult getRuleInfo(BasicRuleInfo rule) {
@@ -284,19 +312,39 @@
                     return s_startupRules;
                 }
                 else {
-                    if(s_rules == null) {
-                        // On first access after startup, the versioning dictionary is built from
-                        // the factory. Startup definitions are copied in through addRuleDef so
-                        // that expirations apply, and then the startup map is emptied.
-                        s_rules = (IDictionary)Application.currentApp.factories["Dictionaries"].createFromNickName("rule_versioning");
-                        if(s_startupRules != null) {
-                            foreach(DictionaryEntry de in s_startupRules) {
-                                addRuleDef((string)de.Key, (IRuleInfo)de.Value, s_rules);
-                            }
-                            s_startupRules.Clear();
-                        }
+                    // Definitions can be waiting even when s_rules exists, because s_isStartup may
+                    // have been set again after the first hand-over.
+                    if(s_rules == null || (s_startupRules != null && s_startupRules.Count > 0)) {
+                        takeOverStartupRules();
                     }
                     return s_rules;
+                }
+            }
+        }
+        /// <summary>
+        /// Moves the startup definitions into the versioning dictionary, which is built from the
+        /// factory if it does not exist yet. If this throws, the startup map keeps all of its
+        /// entries and the next read of rules tries again.
+        /// </summary>
+        private void takeOverStartupRules() {
+            lock(s_rulesLock) {
+                // A thread that waited here while another one did the move finds s_rules set and
+                // the startup map empty, so it has nothing left to do.
+                IDictionary target = s_rules;
+                if(target == null) {
+                    target = (IDictionary)Application.currentApp.factories["Dictionaries"].createFromNickName("rule_versioning");
+                }
+                if(s_startupRules != null) {
+                    // addRuleDef is used for the copy so that expirations apply.
+                    foreach(DictionaryEntry de in s_startupRules) {
+                        addRuleDef((string)de.Key, (IRuleInfo)de.Value, target);
+                    }
+                }
+                // The dictionary is published only when it is complete. The startup map is emptied
+                // last, so other readers wait on the lock until the move is over.
+                s_rules = target;
+                if(s_startupRules != null) {
+                    s_startupRules.Clear();
                 }
             }
         }
